A slot can draw the count held against the count needed, but only as a one-off. The next item put into it falls back to a plain count, and the "get it" mark is left for the panel to switch by hand. Let a slot keep a need, before or after it gets its item, until told to stop. Text and mark should follow every item shown, and an empty slot should show neither. Panels should be able to read how many are missing, show a material by id in one go, and give clicks on a short slot their own action. Slots without a kept need must behave as today.

The slot already knows how to draw a requirement: the two-argument SetItemNum writes held against needed, "3/5" in its own comment, red while short. What it does not do is remember it. The need is a parameter that is gone once the text is written, so nothing in the slot can tell later that five were wanted.

That matters because SetValue ends by calling the one-argument SetItemNum with the item's count, or with 0 when isShowNum is false. Whatever requirement text was there is overwritten with a plain count. A panel that wants the requirement has to repeat the two-argument call after every SetValue, and one forgotten call leaves a slot that looks like an ordinary stack.

The link mark is the second half of the same gap. Its comment says the panels show it when more of the item is needed, and the smithy does switch it directly with sendItem.ItemLink.SetActive(true). The mark and the red count answer one question, whether held is below needed, yet the answer is worked out in two places and can disagree.

The class already has a pattern for this. isShowQual is set by ShowQual so that SetValue redraws the quality frame for the item it shows, and its comment notes that the smithy calls ShowQual before SetValue. I want the need to work the same way: ShowNeed sets isShowNeed, the order relative to SetValue does not matter, and later items follow it. HideNeed is the way out, since slots are probably reused between recipes and plain lists.

The obvious shortcut is to make the existing two-argument SetItemNum sticky. I reject that because its present callers get a one-off text, and a slot that silently kept the need would draw the next item differently for them. So persistence hangs on the flag alone. Without it, the one-argument form still writes the count only above 1, the two-argument form goes on to the same branches as now, and neither touches ItemLink.

Another option is to give SetValue a need parameter. That would mix the choice of item with a mode of the slot, and it would not help a panel whose held total comes from several stacks while the shown item carries only one of them. Routing through SetItemNum solves this: while a need is kept, the one-argument form passes its number on as the held count together with NeedNum. The panel can call SetValue and then SetItemNum with the total, and SetValue itself needs no new logic.

Take a need of 5 and an item with Num 3, then one with Num 8. Today SetItemNum(3, 5) gives "3/5", and SetValue with the second item then writes a bare "8", with the mark wherever the panel left it. With ShowNeed(5) called once, the first SetValue gives the "3/5" text, LackNum 2 and the mark on. The second gives "8/5", LackNum 0 and the mark off.

A count of 1 shows the difference even better. The one-argument form writes nothing for 1, which is right for a bag cell and wrong for a material. With a kept need of 5 the same SetValue reads "1/5" and LackNum is 4.

An empty slot needs care. A requirement against no item would read as a count with no icon beside it, so while a need is kept IsEmpty blanks the text and keeps the mark off, using the same idea of empty as the quality frame: no item, or an item without ItemConfig. LackNum stays plain arithmetic. For a cleared slot with a need of 5 and nothing held it reports 5, which is the safer answer if a panel uses it to decide whether a button is enabled.

Showing by id is the other case, because that path carries no count. A kept need therefore reads 0 held until SetItemNum supplies the number, and I say so in the comment. SetNeed covers the common recipe cell in one call: SetNeed(142102, 3, 5) shows the item, keeps the need and draws 3 against 5. If the id is missing from the table the slot is empty, and SetNeed records 0 held instead of the passed 3, so leaving the mode later cannot print a number on an empty cell.

The click follows from the mark. Today OnClick knows only ActionOnClick, so a panel that wants a short slot to lead to where the item is got has to redo the comparison in its handler. ActionOnLack runs instead when the slot keeps a need, is not empty and is short. If nobody sets it, the click falls through to ActionOnClick exactly as before, so a panel can take up the need without touching its click handling.

HideNeed returns at once when no need is kept. That makes it safe to call on every reused cell: it neither clears a mark a panel has switched on itself nor rewrites a one-off requirement text. When a need is kept, it turns the mark off and redraws the held count under the plain rule, so 8 reads "8" and 1 reads as nothing.

HeldNum, NeedNum and LackNum can be read outside but set only inside, and they are recorded in both SetItemNum forms whether or not a need is kept. After a one-off SetItemNum(3, 5) LackNum is 2, and the next plain count resets NeedNum to 0. One thing still has to be checked when panels adopt this: a slot that keeps a need switches ItemLink without testing it, so the view must have that widget wired. Slots that never call ShowNeed or SetNeed are not affected.

A test should pin the two orders, ShowNeed before and after SetValue, to the same text and mark; the move from 3 to 8 against a need of 5; a held count equal to the need, which must count as enough; clearing the slot while a need is kept; and HideNeed with and without a need. For clicks it should check the short slot with and without ActionOnLack. It should also hold the old behaviour: with no kept need, counts of 1 and 2 give nothing and "2", and ItemLink stays as the panel set it.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// View of one item slot: the item's icon, its count, a lock mark for bound items and a link mark the
-/// panels switch; the widgets are wired by the view. A click runs ActionOnClick with this slot.
+/// View of one item slot: the item's icon, its count, a lock mark for bound items and a link mark,
+/// switched by the panels or, while the slot keeps a need (ShowNeed), by the slot itself; the widgets
+/// are wired by the view. A click runs ActionOnClick with this slot, or ActionOnLack while the slot is
+/// short of its need.
 /// </summary>
 public class GuiBagItem : MonoBehaviour
 {
@@ -16,7 +18,8 @@
     public UILabel uiNum;
     public GameObject uiLock;
     /// <summary>
-    /// Link mark ("get it"), shown by the panels when more of the item is needed.
+    /// Link mark ("get it"), shown when more of the item is needed: by the panels, or by the slot while
+    /// it keeps a need, which requires the mark to be wired.
     /// </summary>
     public GameObject ItemLink;
 
@@ -27,6 +30,11 @@
     public int ItemId { get { return bagItem == null ? 0 : bagItem.ItemId; } }
     public PositionType posType;
     public Action<GuiBagItem> ActionOnClick;
+    /// <summary>
+    /// Runs instead of ActionOnClick while the slot is short of the need it keeps; when not set, the
+    /// click goes to ActionOnClick.
+    /// </summary>
+    public Action<GuiBagItem> ActionOnLack;
     public bool isLock;
     /// <summary>
     /// Icon sprite and name of the item shown.
@@ -43,6 +51,30 @@
     /// ShowQual before SetValue).
     /// </summary>
     bool isShowQual;
+    /// <summary>
+    /// Set by ShowNeed: the count is drawn as held against needed and the link mark follows it, for the
+    /// item shown and every item SetValue shows after, until HideNeed.
+    /// </summary>
+    bool isShowNeed;
+
+    /// <summary>
+    /// Count last given to the slot; 0 after a SetValue that does not show the count.
+    /// </summary>
+    public int HeldNum { get; private set; }
+    /// <summary>
+    /// Count needed that HeldNum is drawn against, 0 for a plain count.
+    /// </summary>
+    public int NeedNum { get; private set; }
+    /// <summary>
+    /// How many more are needed, 0 when enough are held.
+    /// </summary>
+    public int LackNum { get { return HeldNum < NeedNum ? NeedNum - HeldNum : 0; } }
+
+    bool IsEmpty { get { return bagItem == null || bagItem.ItemConfig == null; } }
+    /// <summary>
+    /// The slot keeps a need and holds less of its item: the link mark is on.
+    /// </summary>
+    bool IsShort { get { return isShowNeed && !IsEmpty && LackNum > 0; } }
 
     /// <summary>
     /// Round frame sprite of the shown item's quality; "yuan_0" for an empty slot.
@@ -53,8 +85,9 @@
     }
 
     /// <summary>
-    /// Shows an item, or an empty slot for null; with isShowNum its count is shown too. The slot holds a
-    /// copy of its own (the smithy sets posType None on the item it shows).
+    /// Shows an item, or an empty slot for null; with isShowNum its count is shown too, against the need
+    /// if the slot keeps one. The slot holds a copy of its own (the smithy sets posType None on the item
+    /// it shows).
     /// </summary>
     public void SetValue(BagItem item, bool isShowNum = true)
     {
@@ -75,13 +108,14 @@
         iconName = item.ItemConfig.ICON;
         nameStr = item.ItemConfig.NAME;
         uiIcon.spriteName = iconName;
+        // While a need is kept this is the held count.
         SetItemNum(isShowNum ? item.Num : 0);
         SetLock(item.IsBinding == 1);
     }
 
     /// <summary>
     /// Shows an item of the item table by its id, as an item of the given kind; an id missing from the
-    /// table leaves the slot empty.
+    /// table leaves the slot empty. No count comes with the id: a kept need reads 0 held until SetItemNum.
     /// </summary>
     public void SetValue(int itemId, BagItemType type = BagItemType.Generic)
     {
@@ -98,18 +132,51 @@
     }
 
     /// <summary>
-    /// Count of the item; 1 and less show nothing.
+    /// Shows an item of the item table by its id with the count held against the count needed (a
+    /// material of a recipe), and keeps the need as ShowNeed does. An id missing from the table leaves
+    /// the slot empty, with nothing held.
+    /// </summary>
+    public void SetNeed(int itemId, int held, int need, BagItemType type = BagItemType.Generic)
+    {
+        SetValue(itemId, type);
+        isShowNeed = true;
+        SetItemNum(IsEmpty ? 0 : held, need);
+    }
+
+    /// <summary>
+    /// Count of the item; 1 and less show nothing. While the slot keeps a need, the count is drawn
+    /// against it instead.
     /// </summary>
     public void SetItemNum(int num)
     {
+        if (isShowNeed)
+        {
+            SetItemNum(num, NeedNum);
+            return;
+        }
+        HeldNum = num;
+        NeedNum = 0;
         uiNum.text = num > 1 ? num.ToString() : string.Empty;
     }
 
     /// <summary>
     /// Count held against count needed, e.g. "3/5", red while short; a need of 0 shows the count alone.
+    /// While the slot keeps a need, this one replaces it, the link mark follows and an empty slot shows
+    /// nothing.
     /// </summary>
     public void SetItemNum(int num, int need)
     {
+        HeldNum = num;
+        NeedNum = need;
+        if (isShowNeed)
+        {
+            ItemLink.SetActive(IsShort);
+            if (IsEmpty)
+            {
+                uiNum.text = string.Empty;
+                return;
+            }
+        }
         if (need <= 0)
         {
             uiNum.text = num.ToString();
@@ -142,6 +209,31 @@
         uiQual.spriteName = bagItem == null || bagItem.ItemConfig == null ? string.Empty : "quality_" + bagItem.ItemConfig.QUALITY;
     }
 
+    /// <summary>
+    /// Keeps a need: draws the count of the shown item against it and switches the link mark, and does
+    /// so for every item SetValue shows after.
+    /// </summary>
+    public void ShowNeed(int need)
+    {
+        isShowNeed = true;
+        SetItemNum(HeldNum, need);
+    }
+
+    /// <summary>
+    /// Drops the need kept: the link mark goes off and the count is plain again. Does nothing when no
+    /// need is kept.
+    /// </summary>
+    public void HideNeed()
+    {
+        if (!isShowNeed)
+        {
+            return;
+        }
+        isShowNeed = false;
+        ItemLink.SetActive(false);
+        SetItemNum(HeldNum);
+    }
+
     public void SetActive(bool isActive)
     {
         gameObject.SetActive(isActive);
@@ -154,6 +246,11 @@
 
     void OnClick()
     {
+        if (IsShort && ActionOnLack != null)
+        {
+            ActionOnLack(this);
+            return;
+        }
         if (ActionOnClick != null)
         {
             ActionOnClick(this);
